LoginData keeps interactive, network and remote logons as three separate results, and nothing gives a user's activity per computer across all of them. A report that wants to show where an account is used most, or where it fails most, has to stitch the three together itself.

LoginData should offer the combined counts per user and computer, and one user's computers ranked by total successes or total failures. The per-type results must stay untouched. Computers with equal totals should always rank in the same order, by computer name, wherever logon rows are sorted by these totals.

LoginData ends its construction by storing three dictionaries, one each for interactive, network and remote logons, and that is all it offers. Each is keyed by user and then by computer, with a LogonReportRow of counters at the bottom. Anyone asking how much an account uses a given machine overall has to look in three places and add the numbers up. The class that holds all three results is the natural place to answer that question.

The gap matters because a ranking per type can mislead. Suppose a user has 4 successful interactive logons, 20 network logons and 1 remote logon on SERVER1, and 10 interactive logons on WS2. Going by the interactive dictionary, the success comparer puts WS2 first, because 10 is greater than 4. Added together, SERVER1 has 25 and WS2 has 10, so SERVER1 belongs on top. Today nothing in LoginData produces the 25.

I want two shapes of answer. One is the whole domain in the same two-level form as the existing dictionaries, so a report that already walks one of them can walk the combined one in the same way. The other is a flat list for one user, ordered by successes or by failures, since a ranking cannot be expressed in a dictionary sorted by key. The two existing comparers already describe those orders, so the list methods only need to pass the right one to List.Sort.

I considered a fourth public field filled in the constructors, next to the other three. That would make every LoginData pay for the merge even when no report asks for it, and it would go stale if code later changed one of the per-type dictionaries, which are reachable from outside. UserBehaviorAnalysisReport, for one, reads interactiveUserKeyComputersReportRowsDict directly. Methods that compute on demand avoid both problems and leave the constructors alone.

The main trap is sharing row objects. If the combined dictionary took the interactive row for SERVER1 and added the network counts to it, the interactive result would silently become 24, and a second call would inflate it again. So each combined row is a new LogonReportRow, and source rows are only ever read. Calling the method twice then gives equal counts in separate objects.

The adding itself belongs on LogonReportRow, since that class owns the counters. AddCountsFrom sums the six of them: overall, 24 hours and 7 days, for successes and for failures. Keeping it there means that someone who introduces another counter finds the summing code in the same class. I make it a method and not extra total properties, because the class derives from Diffable, which probably compares rows through their properties, and I do not want new ones turning up in change reports.

The availability flags need a decision. Has7DaysData and Has30DaysData default to true, and UserBehaviorAnalysisChangeReport2 passes the 7-day flag along when it renders a change cell, so a wrong true would present an incomplete number as a complete one. A combined count is only complete if every part of it is, so I join the flags with a logical and. A new row starts at true, so the first source row sets the value and any later false sticks.

Identity also has to carry over. ComputerId is nullable, so the combined row keeps the first id that is not null. ComputerName comes from the first source row seen for that key, and falls back to the inner dictionary key if that row has no name. The key is the computer name where UserBehaviorAnalysisReport2 adds rows, so the fallback is probably a sensible label, and it gives the ranking something to order by.

For a single user I do not want to merge the entire domain just to read one entry. The ranked methods therefore try the user key in each of the three dictionaries and merge only what they find. A user present in one type only gets those rows, and a user present in none gets an empty list instead of a KeyNotFoundException. The key has to be in the form the dictionaries use; UserBehaviorAnalysisReport looks users up with a lower-case name, so I say in the comment that it is the same key.

Ranking exposes a weakness in the comparers. When neither total is larger, both return 0, and List.Sort is not a stable sort, so the order of equal rows is not defined. Take FILE01 and APP02 with 5 successes each: Compare returns 0 today, and either machine may come out first. In a report that is read against an earlier one, rows swapping places for no reason look like a change. Low totals make ties likely, especially for failures.

I settle ties by ComputerName with an ordinal, case-insensitive comparison. With the same two rows, comparing FILE01 to APP02 now gives a positive number, so APP02 comes first every time. I thought about breaking ties on the 7-day counters first, but those may be incomplete where Has7DaysData is false, and that would let missing data influence the rank. Ordinal comparison also keeps the order independent of the machine's culture settings, and string.Compare accepts null names without throwing.

This does alter what existing users of the comparers see, but only among rows with equal totals; pairs with different totals still return -1 or 1 exactly as before. The catch block in each comparer still turns a null row into 0, and I leave that alone. Two rows with equal totals whose names differ only in case also still compare as equal. Within one user's merged rows that could happen only if the inner dictionary held both spellings as separate keys.

Two limits are worth stating. The sum is right only if the three logon types do not overlap, meaning that one logon event is never counted as both network and remote; that depends on the queries and still has to be checked there. Also, the ranking by successes includes computers where the user only ever failed, with 0 at the end of the list. I keep them, because a caller can trim a list easily but cannot tell that something was dropped.

Tests should pin the sum of 25 for SERVER1 and its place ahead of WS2, and then check that the interactive row still says 4 after two calls. A second case should merge one row with Has7DaysData false into two that have it true and expect false. A third should rank FILE01 and APP02 at equal totals, starting from both input orders, and expect APP02 first under each comparer. An unknown user should yield an empty list. Since the constructors run the queries, the tests need either a small database or a LoginData whose public dictionaries are replaced after construction.

@@ -1,8 +1,10 @@
 /*
  * Holds the data shapes used when building security assessment reports. LoginData runs one logon
  * query per logon type (interactive, network, remote) for a domain and keeps each result as a
- * two-level sorted dictionary of LogonReportRow counters. Two comparers order those rows by
- * descending success or failure totals. The vulnerability classes carry per-issue rows, either
+ * two-level sorted dictionary of LogonReportRow counters. It can also add the three results
+ * together per user and computer, and rank one user's computers by the combined totals. Two
+ * comparers order those rows by descending success or failure totals, with equal totals in
+ * computer name order. The vulnerability classes carry per-issue rows, either
  * single or current-versus-previous with Word paragraphs, and summary counters.
  */
 using Independentsoft.Office.Word;
@@ -66,6 +68,89 @@
             this.remoteUserKeyComputersReportRowsDict = remoteUserKeyComputersReportRowsDict;
         }
 
+        /// <summary>
+        /// Adds the interactive, network and remote results together per user and computer, under
+        /// the same keys as the per-type dictionaries. Every call builds new rows, so the per-type
+        /// rows keep their own counts.
+        /// </summary>
+        public SortedDictionary<string, SortedDictionary<string, LogonReportRow>> GetCombinedUserKeyComputersReportRows()
+        {
+            SortedDictionary<string, SortedDictionary<string, LogonReportRow>> combined = new SortedDictionary<string, SortedDictionary<string, LogonReportRow>>();
+
+            foreach (SortedDictionary<string, SortedDictionary<string, LogonReportRow>> reportRowsDict in GetReportRowsDictsOfAllTypes())
+            {
+                foreach (KeyValuePair<string, SortedDictionary<string, LogonReportRow>> userPair in reportRowsDict)
+                {
+                    if (!combined.ContainsKey(userPair.Key))
+                        combined.Add(userPair.Key, new SortedDictionary<string, LogonReportRow>());
+
+                    AddComputerRows(combined[userPair.Key], userPair.Value);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// One user's computers over all logon types, most successful logins first. userKey is the
+        /// same key the per-type dictionaries use; an unknown user gives an empty list.
+        /// </summary>
+        public List<LogonReportRow> GetCombinedRowsBySuccessCount(string userKey)
+        {
+            return GetRankedCombinedRows(userKey, new LogonReportRowComparerBySuccessCount());
+        }
+
+        /// <summary>
+        /// Same as GetCombinedRowsBySuccessCount, but with the most failed logins first.
+        /// </summary>
+        public List<LogonReportRow> GetCombinedRowsByFailureCount(string userKey)
+        {
+            return GetRankedCombinedRows(userKey, new LogonReportRowComparerByFailureCount());
+        }
+
+        private List<LogonReportRow> GetRankedCombinedRows(string userKey, IComparer<LogonReportRow> comparer)
+        {
+            // Only this user's rows are merged, not those of the whole domain.
+            SortedDictionary<string, LogonReportRow> combinedRows = new SortedDictionary<string, LogonReportRow>();
+
+            foreach (SortedDictionary<string, SortedDictionary<string, LogonReportRow>> reportRowsDict in GetReportRowsDictsOfAllTypes())
+            {
+                SortedDictionary<string, LogonReportRow> computerRows;
+                if (reportRowsDict.TryGetValue(userKey, out computerRows))
+                    AddComputerRows(combinedRows, computerRows);
+            }
+
+            List<LogonReportRow> rankedRows = new List<LogonReportRow>(combinedRows.Values);
+            rankedRows.Sort(comparer);
+            return rankedRows;
+        }
+
+        private SortedDictionary<string, SortedDictionary<string, LogonReportRow>>[] GetReportRowsDictsOfAllTypes()
+        {
+            return new SortedDictionary<string, SortedDictionary<string, LogonReportRow>>[]
+            {
+                interactiveUserKeyComputersReportRowsDict,
+                networkUserKeyComputersReportRowsDict,
+                remoteUserKeyComputersReportRowsDict
+            };
+        }
+
+        private static void AddComputerRows(SortedDictionary<string, LogonReportRow> combinedRows, SortedDictionary<string, LogonReportRow> computerRows)
+        {
+            foreach (KeyValuePair<string, LogonReportRow> computerPair in computerRows)
+            {
+                LogonReportRow combinedRow;
+                if (!combinedRows.TryGetValue(computerPair.Key, out combinedRow))
+                {
+                    combinedRow = new LogonReportRow();
+                    combinedRow.ComputerName = computerPair.Value.ComputerName ?? computerPair.Key;
+                    combinedRows.Add(computerPair.Key, combinedRow);
+                }
+
+                combinedRow.AddCountsFrom(computerPair.Value);
+            }
+        }
+
     }
 
     public class LogonReportRow : Diffable
@@ -99,11 +184,32 @@
         /// </summary>
         public bool Has7DaysData { get; set; } = true;
         public bool Has30DaysData { get; set; } = true;
+
+        /// <summary>
+        /// Adds the other row's counters to this one. An availability flag stays true only if it is
+        /// true in both rows, since a sum with an incomplete part is itself incomplete.
+        /// </summary>
+        public void AddCountsFrom(LogonReportRow other)
+        {
+            if (ComputerId == null)
+                ComputerId = other.ComputerId;
+
+            OverallSuccessfulLogins += other.OverallSuccessfulLogins;
+            SuccessfulLogins24Hours += other.SuccessfulLogins24Hours;
+            SuccessfulLogins7Days += other.SuccessfulLogins7Days;
+            OverallFailedLogins += other.OverallFailedLogins;
+            FailedLogins24Hours += other.FailedLogins24Hours;
+            FailedLogins7Days += other.FailedLogins7Days;
+
+            Has7DaysData = Has7DaysData && other.Has7DaysData;
+            Has30DaysData = Has30DaysData && other.Has30DaysData;
+        }
     }
 
     /// <summary>
     /// Sorts rows in descending order of OverallSuccessfulLogins: with x at 10 and y at 3 it
-    /// returns -1, so x comes first.
+    /// returns -1, so x comes first. Rows with equal totals are ordered by ComputerName, ignoring
+    /// case, because List.Sort does not keep equal rows in a defined order.
     /// </summary>
     class LogonReportRowComparerBySuccessCount : IComparer<LogonReportRow>
     {
@@ -117,7 +223,7 @@
                 else if (x.OverallSuccessfulLogins < y.OverallSuccessfulLogins)
                     return 1;
                 else
-                    return 0;
+                    return string.Compare(x.ComputerName, y.ComputerName, System.StringComparison.OrdinalIgnoreCase);
 
             }
             catch
@@ -147,7 +253,7 @@
                 else if (x.OverallFailedLogins < y.OverallFailedLogins)
                     return 1;
                 else
-                    return 0;
+                    return string.Compare(x.ComputerName, y.ComputerName, System.StringComparison.OrdinalIgnoreCase);
 
             }
             catch
